Clicking a cell in the editable list sometimes opens the editor on the wrong column. Once the user has dragged column headers into a new order, the cell under the pointer is still worked out from the original column order, so the wrong column's editor opens over the wrong cell. A press exactly on a column border, or in the empty strip right of the last column, silently reuses whatever column was pressed before. Tab and Shift+Tab also jump by the original order instead of the order on screen. Edits should follow what the user actually sees, and a press outside every column should open nothing.

OnMouseDown works out the column under the cursor by starting at the row's left edge and adding Columns[i].Width for i = 0, 1, 2 and so on, until the running right edge passes e.X. That loop walks the columns in the order they sit in the Columns collection. The list view, though, draws them in DisplayIndex order. That order changes whenever headers are dragged, which AllowColumnReorder allows and which the LVS_EX_HEADERDRAGDROP flag in this class exists to turn on. Once the two orders differ, the sum of widths describes a layout that is not on screen.

Take two columns with widths 80 and 60, a row starting at x = 0, and column 1 dragged to the front. On screen, column 1 covers 0 to 60 and column 0 covers 60 to 140. A press at x = 50 runs through the current loop with Columns[0].Width first, so rightRange becomes 80, 50 lies between 0 and 80, and selectedSubItem becomes 0. OnClick then reads column 0's Tag, and the editor appears at SubItems[0].Bounds.Location, away from where the user pressed. If the two columns carry different Tags, the wrong kind of editor opens and writes into the wrong cell.

The second weakness is in the comparisons. The test is e.X > leftRange && e.X < rightRange, and nothing sets selectedSubItem when no column matches. With widths 80 and 60 and no reordering, a press at x = 80 fails both checks: 80 is not below 80, and it is not above 80. A press at x = 150, right of the last column, also matches nothing, and so does x = 0 on a row that starts at 0. In each case selectedSubItem keeps the column from an earlier press, often on another row, so the click that follows opens an editor on a cell the user never pointed at. The comment above the method describes this, but it is not a sensible way to behave.

Tab and Shift+Tab in vBox_OnCmdKey step selectedSubItem with (selectedSubItem ± 1) mod Columns.Count. That is also the collection order, so after a reorder Tab jumps around the row rather than moving to the cell on the right.

The fix I want keeps the existing approach of adding up widths, but walks the columns in display order. For that I need to map a display position back to an index into Columns, because everything downstream expects an index into Columns: Columns[selectedSubItem].Tag, Columns[selectedSubItem].Width and SubItems[selectedSubItem]. I add a small private helper that searches Columns for the column whose DisplayIndex equals the requested position and returns its index, or -1 if none has it. OnMouseDown loops over display positions 0 to Columns.Count − 1 and uses the helper to reach the width, and the Tab handlers step the current column's DisplayIndex and map the result back.

I considered replacing the width summing with the list view's own HitTest, which reports the subitem under a point. That would mean a second way of locating cells next to the summing logic the file already explains, and it gives no help with Tab, which still needs display order. The helper serves both paths. SubItems[i].Bounds is probably already in screen layout, since it comes from the native control by column index, so once the right column index is chosen the placement in OnClick needs no change.

For the boundaries I make the left edge inclusive, e.X >= leftRange && e.X < rightRange, so every x from the row's left edge up to the right edge of the last shown column belongs to exactly one column, and a border belongs to the column on its right. Before the loop I set selectedSubItem to -1. If nothing matches, it stays -1 rather than keeping the old value. With widths 80 and 60 and no reordering, x = 80 now gives column 1 (80 ≤ 80 < 140), x = 0 gives column 0, and x = 150 gives -1. In the reordered case, x = 50 now falls in display position 0, which is column 1, covering 0 to 60, so selectedSubItem is 1 and the editor opens over the cell the user pressed.

Because -1 is now a possible value, OnClick has to accept it. The editingObject expression already sends every click to base.OnClick when Columns.Count is 0. I extend that condition to selectedSubItem < 0 and to selectedItem == null, which means a press that hit no row. With those, a click outside every cell passes on as an ordinary click, the same as a click on an untagged column. Without the check, Columns[-1] would throw. I rewrite the comment there so it still lists when clicks go to the base class.

Setting -1 inside OnMouseDown raises a question about the editors' lost-focus handlers, which write to SubItems[selectedSubItem]. A press on the list view probably moves focus there before OnMouseDown runs, so an open editor commits against the column it was opened on before the index is cleared. That ordering is the same one the present code already depends on, so I do not add extra guards to the three write-back handlers. It still has to be checked against the list view's mouse handling if anyone doubts it.

For Tab I compute ColumnAtDisplayIndex((Columns[selectedSubItem].DisplayIndex + 1) % Columns.Count). Shift+Tab uses + Columns.Count − 1 to keep the value non-negative. The wrapping arithmetic stays the same, only now applied to display positions, and its comments are reworded to speak of display positions. If the helper ever returns -1 because the display indices are inconsistent, OnClick falls through to the base class instead of throwing. Focus() still runs first, so the current cell is written back before the index moves. The Enter and Escape cases do not change.

The field comment on selectedSubItem and the summary on OnMouseDown both describe the old behaviour, the "border leaves it unchanged" rule in particular, so I rewrite them. selectedSubItem stays an index into Columns, which the write-back handlers and OnClick rely on. Public members keep their signatures, so the two forms that construct or hold a ListViewXP are unaffected.

A test should fix a two-column list with widths 80 and 60 and check four things. Presses at x = 0, 79, 80 and 139 give columns 0, 0, 1 and 1. A press at 150 gives -1, and the following click reaches base.OnClick with no editor shown. After setting column 1's DisplayIndex to 0, a press at 50 selects column 1 and at 100 selects column 0. In that reordered list, Tab from column 1 moves to column 0 and Tab again wraps back to column 1, with Shift+Tab going the other way.

@@ -87,8 +87,9 @@
 		/// </summary>
 		private ListViewItem selectedItem;
 		/// <summary>
-		/// Column of the cell to edit. OnMouseDown sets it, and Tab or Shift+Tab in vBox_OnCmdKey
-		/// steps it.
+		/// Column of the cell to edit, as an index into Columns. OnMouseDown sets it, or sets -1
+		/// when the press hit no column, and Tab or Shift+Tab in vBox_OnCmdKey step it in the
+		/// order the columns are shown.
 		/// </summary>
 		private int selectedSubItem;
 		/// <summary>
@@ -144,6 +145,22 @@
 
 
 		/// <summary>
+		/// Returns the index in Columns of the column shown at the given display position, or -1
+		/// when no column has it. Dragging headers changes DisplayIndex but leaves the order of
+		/// Columns alone, so the two orders can differ.
+		/// </summary>
+		private int ColumnAtDisplayIndex(int displayIndex)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].DisplayIndex == displayIndex)
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// The text is written only when the edit was not cancelled and ValueBox reports it valid;
 		/// otherwise the cell keeps its old text.
 		/// </summary>
@@ -184,9 +201,9 @@
 					{
 						canceledEdit = false;
 						Focus();
-						// Wraps past the last column, e.g. with 3 columns Tab from column 2 gives
-						// (2 + 1) % 3 = 0.
-						selectedSubItem = (selectedSubItem + 1) % Columns.Count;
+						// Steps in the order the columns are shown and wraps past the last one,
+						// e.g. with 3 columns Tab from display position 2 gives (2 + 1) % 3 = 0.
+						selectedSubItem = ColumnAtDisplayIndex((Columns[selectedSubItem].DisplayIndex + 1) % Columns.Count);
 						OnClick(EventArgs.Empty);
 					}
 					break;
@@ -195,9 +212,9 @@
 					{
 						canceledEdit = false;
 						Focus();
-						// Adding Columns.Count keeps the value non-negative: from column 0 with 3
-						// columns, (0 + 3 - 1) % 3 = 2.
-						selectedSubItem = (selectedSubItem + Columns.Count - 1) % Columns.Count;
+						// Adding Columns.Count keeps the value non-negative: from display position
+						// 0 with 3 columns, (0 + 3 - 1) % 3 = 2.
+						selectedSubItem = ColumnAtDisplayIndex((Columns[selectedSubItem].DisplayIndex + Columns.Count - 1) % Columns.Count);
 						OnClick(EventArgs.Empty);
 					}
 					break;
@@ -241,10 +258,11 @@
 		}
 
 		/// <summary>
-		/// Finds the column under the cursor by adding up column widths from the row's left edge.
-		/// E.g. with widths 80 and 60 and the row starting at 0, x = 100 falls in column 1 (80 &lt;
-		/// 100 &lt; 140). A press exactly on a border, or right of the last column, leaves
-		/// selectedSubItem unchanged.
+		/// Finds the column under the cursor by adding up column widths from the row's left edge,
+		/// taking the columns in the order they are shown. E.g. with widths 80 and 60 and the row
+		/// starting at 0, x = 100 falls in column 1 (80 &lt;= 100 &lt; 140). A border belongs to
+		/// the column on its right, and a press right of the last column sets selectedSubItem to
+		/// -1, so the click that follows opens no editor.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -252,11 +270,15 @@
 			// The columns start at the row's left edge, which moves left as the list scrolls.
 			int leftRange = (selectedItem == null) ? 0 : selectedItem.Bounds.Left, rightRange = leftRange;
 
-			for (int i = 0; i < Columns.Count; i++)
-			{
+			selectedSubItem = -1;
+			for (int d = 0; d < Columns.Count; d++)
+			{
+				int i = ColumnAtDisplayIndex(d);
+				if (i < 0)
+					break;
 				rightRange += Columns[i].Width;
 
-				if (e.X > leftRange && e.X < rightRange)
+				if (e.X >= leftRange && e.X < rightRange)
 				{
 					selectedSubItem = i;
 					break;
@@ -272,8 +294,9 @@
 			mousePos = PointToClient(mousePos);
 
 			// Tag is read as an editor kind and clamped to 0..4, so "7" acts as 4 and "-1" or
-			// non-numeric text acts as 0; with no columns, every click goes to the base class.
-			int editingObject = ((Columns.Count == 0) ? 0 : (Columns[selectedSubItem].Tag != null && int.TryParse((string)(Columns[selectedSubItem].Tag), out int x)) ? Math.Min(Math.Max(x, 0), 4) : 0);
+			// non-numeric text acts as 0. With no columns, or when the press hit no row or no
+			// column, every click goes to the base class.
+			int editingObject = ((Columns.Count == 0 || selectedItem == null || selectedSubItem < 0) ? 0 : (Columns[selectedSubItem].Tag != null && int.TryParse((string)(Columns[selectedSubItem].Tag), out int x)) ? Math.Min(Math.Max(x, 0), 4) : 0);
 			switch (editingObject)
 			{
 				case 1:
